Netwatch reports network traffic only as one figure, the bytes sent plus the bytes received since start or the last Reset. A caller therefore cannot tell an upload from a download, although the adapter counts the two directions separately. Please make the sent and the received bytes available individually for the same measuring period. It should also be possible to get both from a single reading, so that they belong to the same moment. TotalBytes, ElapsedMilliseconds and Reset must keep working as they do today, and without a qualifying adapter the new figures should read zero too.

Netwatch measures by difference. The constructor stores a starting value in totalBytesAtStart, and TotalBytes later subtracts that value from a fresh reading. Both readings come from GetTotalBytes, which fetches the IPv4InterfaceStatistics of the adapter and returns stats.BytesSent + stats.BytesReceived. The direction is lost in that addition, before anything is stored or returned.

The cause is therefore not missing data, because the platform already delivers the two counters separately on the same statistics object. The class simply adds them too early. Since the starting value is also only a sum, a new property that reads stats.BytesSent today would have nothing to subtract, and it would report the cumulative interface counter instead of the traffic in the measuring period.

A concrete case shows the gap. Suppose the adapter stands at 1,000 bytes sent and 9,000 received when measuring starts, so totalBytesAtStart is 10,000. If the counters later read 1,500 and 29,000, TotalBytes gives 30,500 minus 10,000, which is 20,500. If they instead read 21,000 and 9,500, the result is again 20,500. The first case is almost entirely a download and the second almost entirely an upload, yet the caller sees the same number.

So the starting value has to be kept per direction. I replace totalBytesAtStart with bytesSentAtStart and bytesReceivedAtStart, and I turn GetTotalBytes into ReadCounters, which hands back both cumulative counters through out parameters. Keeping the old sum next to one new per-direction field would also work arithmetically, but three related values invite one of them being forgotten in Reset. Two fields describe the state completely, and the total follows from them.

On top of that I add the properties BytesSent and BytesReceived, because they match the existing style of TotalBytes and use the names that the platform's statistics type already uses. With the numbers above, the first case now gives 500 sent and 20,000 received, and the second gives 20,000 sent and 500 received. TotalBytes remains 20,500 in both cases.

Two properties alone leave a small trap. Each access reads the adapter again, so traffic that arrives between reading BytesSent and reading BytesReceived is counted in the second value but not in the first. For a rough display this hardly matters, but a caller who wants to compute a ratio needs both values from the same moment. I therefore also add the public method GetTraffic, which takes one reading and returns both differences. The properties and TotalBytes are built on it, so the subtraction exists in only one place.

I considered returning a small result type instead of out parameters. That would add another public type to the namespace for two numbers, and the rest of this class is deliberately plain. Out parameters need no new type and no new language feature, and ReadCounters can use the same shape internally. The remark about cumulative counters moves to GetTraffic, where the subtraction now happens, so it stays beside the code it explains.

TotalBytes must not change its result. Today it computes the current sum minus the starting sum. The new version adds the sent difference to the received difference, which is the same value by simple rearrangement of long arithmetic. It still takes exactly one call to GetIPv4Statistics per access, so its cost does not grow either. If an interface counter ever starts again from a lower value, a single direction can turn negative, just as the total can today. I leave that as it is, because clamping one figure would break the rule that the two directions add up to the total.

The case without an adapter needs care because of the out parameters. GetTotalBytes returns 0 when adapter is null, and ReadCounters has to assign both values in that branch. It sets both to 0, so the starting values are 0, every later reading is 0, and all three byte figures are 0. The sentence in the file header that every byte count reads zero without a qualifying adapter therefore holds for the new members as well.

The constructor and Reset both pass the two fields directly to ReadCounters, so each starting pair comes from one reading. I keep the order of operations in both places: the constructor reads the counters before it starts the stopwatch, and Reset restarts the stopwatch first and reads afterwards. ReadCounters fetches the statistics object before it assigns anything. If GetIPv4Statistics throws during Reset, the old starting values therefore survive, as they do now when the assignment to totalBytesAtStart is never reached.

The header comment also has to change, since it says that StartNew records a sent plus received total and lists only TotalBytes and ElapsedMilliseconds as the reported values. I reword it to describe the two counts and the new members. The new members get short summaries, and the one on GetTraffic says why someone would prefer it to reading the two properties in turn. The removed names totalBytesAtStart and GetTotalBytes are both private, so no caller outside the class can depend on them.

A direct test is awkward, because the counters come from a real adapter and other programs can send or receive at any time. The stable checks are relations rather than exact numbers. Without a qualifying adapter, BytesSent, BytesReceived, TotalBytes and both values from GetTraffic must be 0, before and after Reset. With an adapter, and as long as its counters do not restart, a TotalBytes read after GetTraffic must be at least the sum of the two returned values. After a known download, the received figure should have grown by at least the size of the payload, while the sent figure should stay much smaller if the adapter is otherwise quiet.

@@ -1,7 +1,8 @@
 /*
- * Measures network traffic on one wired IPv4 adapter. StartNew records the adapter's sent plus
- * received byte total and starts a stopwatch, and TotalBytes and ElapsedMilliseconds then report
- * the change since start or since the last Reset. The adapter is chosen once and cached in a
+ * Measures network traffic on one wired IPv4 adapter. StartNew records the adapter's sent and
+ * received byte counts and starts a stopwatch. BytesSent, BytesReceived, their sum TotalBytes and
+ * ElapsedMilliseconds then report the change since start or since the last Reset, and GetTraffic
+ * returns both directions from one reading. The adapter is chosen once and cached in a
  * static field that all instances share; when no adapter qualifies, every byte count reads zero.
  */
 using System;
@@ -22,7 +23,8 @@
 		private static NetworkInterface lanAdapter;
 		private Stopwatch watch;
 		private NetworkInterface adapter;
-		private long totalBytesAtStart;
+		private long bytesSentAtStart;
+		private long bytesReceivedAtStart;
 		
 		/// <summary>
 		/// Erstellt ein neues Objekt und startet die Messungen.
@@ -31,7 +33,7 @@
 		{
 			this.adapter = FindLANAdapter();
 			System.Diagnostics.Debug.WriteLine("Netzwerk-Adapter gefunden: " + this.adapter);
-			this.totalBytesAtStart = GetTotalBytes();
+			ReadCounters(out this.bytesSentAtStart, out this.bytesReceivedAtStart);
 			this.watch = new Stopwatch();
 			this.watch.Start();
 		}
@@ -44,11 +46,36 @@
 			return new Netwatch();
 		}
 
+		/// <summary>
+		/// Bytes sent since start or the last Reset.
+		/// </summary>
+		public long BytesSent {
+			get {
+				long bytesSent, bytesReceived;
+				GetTraffic(out bytesSent, out bytesReceived);
+				return bytesSent;
+			}
+		}
+
+		/// <summary>
+		/// Bytes received since start or the last Reset.
+		/// </summary>
+		public long BytesReceived {
+			get {
+				long bytesSent, bytesReceived;
+				GetTraffic(out bytesSent, out bytesReceived);
+				return bytesReceived;
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent plus bytes received since start or the last Reset.
+		/// </summary>
 		public long TotalBytes {
 			get {
-				// The IPv4 counters are cumulative for the whole interface, so subtracting the
-				// start value gives the interface traffic since start or Reset.
-				return GetTotalBytes() - totalBytesAtStart;
+				long bytesSent, bytesReceived;
+				GetTraffic(out bytesSent, out bytesReceived);
+				return bytesSent + bytesReceived;
 			}
 		}
 
@@ -62,16 +89,35 @@
 		{
 			watch.Reset();
 			watch.Start();
-			totalBytesAtStart = GetTotalBytes();
+			ReadCounters(out bytesSentAtStart, out bytesReceivedAtStart);
 		}
 		
-		private long GetTotalBytes()
+		/// <summary>
+		/// Returns the bytes sent and received since start or the last Reset. Both values come from
+		/// one reading of the adapter, whereas BytesSent and BytesReceived each read it again.
+		/// </summary>
+		public void GetTraffic(out long bytesSent, out long bytesReceived)
+		{
+			ReadCounters(out bytesSent, out bytesReceived);
+			// The IPv4 counters are cumulative for the whole interface, so subtracting the
+			// start values gives the interface traffic since start or Reset.
+			bytesSent -= bytesSentAtStart;
+			bytesReceived -= bytesReceivedAtStart;
+		}
+
+		/// <summary>
+		/// Reads the cumulative counters of the adapter. Both are zero when there is no adapter.
+		/// </summary>
+		private void ReadCounters(out long bytesSent, out long bytesReceived)
 		{
 			if (adapter != null) {
 				IPv4InterfaceStatistics stats = adapter.GetIPv4Statistics();
-				return stats.BytesSent + stats.BytesReceived;
-			} else
-				return 0;
+				bytesSent = stats.BytesSent;
+				bytesReceived = stats.BytesReceived;
+			} else {
+				bytesSent = 0;
+				bytesReceived = 0;
+			}
 		}
 		
 		private static NetworkInterface FindLANAdapter()
